Two idioms in the PowerPoint symbol host make it harder to read and change than it needs to be.

First, the recent-symbols path is a property whose getter creates the Data directory. Loading the list reads that property twice, so the directory work is hidden and repeated.

Second, inserting into a shape selection sits several `if` levels deep and repeats long tri-state comparisons. That makes it hard to see which selection leads to which result.

I want both written plainly, with no change to any result, file location, file contents or log message.

Today the file path comes from `RecentFilePath`, a private static property. Each time the getter runs, it combines `MiravikInfo.CurrentPath` with "Data", calls `Directory.CreateDirectory`, and returns the file name inside that folder. The doc comment is honest about this side effect. Still, a property is the idiom for cheap reads with no side effects, and this one touches the disk every time. `LoadRecentSymbolsJson` shows the cost. It checks `File.Exists(RecentFilePath)` and then calls `File.ReadAllText(RecentFilePath, ...)`, so when the file exists the directory is created, or found, twice per load. Nobody reading the method would guess that from the call sites.

I want to turn the property into a method, `GetRecentFilePath()`. The name then says that work happens, and each operation calls it once. In the load path I store the result in a local and use it for both the existence check and the read. The save path calls it once inline, as before. The method is private, so no other file depends on the old name. The directory and the file name, RecentMiravikSymbols.Ppt.json, stay exactly as they are, so lists already saved are still found.

I also considered a field set once in a static constructor. I am not taking that route. If `Directory.CreateDirectory` fails at type initialisation, the failure becomes a type-initialisation exception for the whole host instead of something each caller's try block catches. The doc comment promises that a failure "throws inside the caller's try block", and only a per-call method keeps that promise. I rewrite the comment to say the method should be called once per operation and that a failure still surfaces inside the caller's try.

Load and save keep their behaviour. A missing file still returns "". Any exception, including one from creating the directory, is still swallowed into "" by the load's bare catch. Save still writes `json ?? ""` as UTF-8 and logs "保存最近使用符号失败(PPT): " with the exception message on failure. For example, a load where the file holds `["→"]` returns that same text. The only difference is that the path is worked out, and the directory ensured, once instead of twice.

The second idiom is in `InsertSymbolAsync`. Inside the STA delegate, the text branch and the shape branch are nested conditionals that fall through to a final `return false`. The shape branch is the worst. There is an `if` on the selection type combined with `PowerPointSelectionGuard.TryGetShapeRange`, then an `if` on the first shape's text frame, then a try block, then an `if` on `HasText`. Both tri-state checks spell out `Microsoft.Office.Core.MsoTriState.msoTrue` in full. To learn which paths return false, a reader has to follow the fall-through to the bottom of the lambda.

I want to rewrite it with guard clauses. The text branch reads `selection.TextRange` into a local, returns false if that is null, and otherwise inserts and returns true. The shape branch inverts its condition. If the type is not `ppSelectionShapes`, or the guard cannot produce a shape range, it returns false at once. The next guard rejects a null first shape, a shape without a text frame, or a null `TextFrame`. After that the write code sits one level shallower. For the tri-state checks I add a small private static `IsTrue` helper in the same fully qualified style. I avoid a namespace-wide `using Microsoft.Office.Core`, because its types could collide by name with the PowerPoint interop types already imported.

The `out var shapeRange` inside the inverted `||` condition is sound. When the `if` condition is false, both operands were evaluated, so `shapeRange` is definitely assigned afterwards. C# 7 places expression variables from an `if` condition in the enclosing block, so the variable is usable on the following lines. The file already uses `out var`, so this needs no newer language features.

The inner try/catch has to stay. It is what makes a failure while reading `TextRange` or `HasText`, or while writing text, log "PPT 形状文本写入失败: ". A failure earlier in the shape path, such as indexing `shapeRange[1]` or reading `HasTextFrame`, reaches the outer catch and logs "PPT 插入特殊符号失败: ". I keep exactly that split. The guards stay outside the inner try, and the reads and writes stay inside it, so every exception keeps its old message.

I need to get the fall-through cases exactly right. Before, a text-type selection whose `TextRange` was null skipped the text branch, failed the shape-type test, and reached the final `return false`. Now it returns false directly from the text branch. Same result, and the code says so where it happens. A selection of another type, such as none or slides, used to skip both branches and return false. Now it fails the inverted shape condition and returns false. A shape without a text frame used to fall out of the nested `if` and return false, and now the second guard returns false. The text branch reads `selection.TextRange` once instead of twice. `selection.Type` is still read at most twice, in the same order.

Take a text selection of "abc" and the symbol "→". Under both versions, `InsertAfter` runs on the selected range, the slide shows "abc→", and the task result is true. Now take one selected rectangle with an empty text frame. `HasTextFrame` is true and `HasText` is not, so `tr.Text` is set to "→" and the result is true, in both versions. With three shapes selected, only `shapeRange[1]` is touched under either version. The comment saying so moves along with the line it describes.

The comment "Other selection types, and shapes without a text frame, fall through to false" stops being true once nothing falls through. I replace it with a note at the shape guard saying those cases return false there. The comment on existing versus empty text stays correct and moves with its code. The Chinese comments on the two branches stay in place.

A test should pin down every path of the insertion: text selection with and without a range, shape selection with and without a text frame, empty and non-empty frames, multiple shapes, and other selection types. It should assert the same booleans and resulting text as before. A test on the recent-symbols round trip should confirm that a saved string loads back unchanged and that a missing file still loads as "".

@@ -21,17 +21,15 @@
     public class PptMiravikSymbolsHost : IMiravikSymbolsHost
     {
         /// <summary>
-        /// Each read creates the Data directory if needed, so callers can read or write without
-        /// checking; if creation fails, it throws inside the caller's try block.
+        /// Returns the recent-symbols file path, creating the Data directory first so callers can
+        /// read or write without checking. Call it once per operation; if creation fails, it
+        /// throws inside the caller's try block.
         /// </summary>
-        private static string RecentFilePath
+        private static string GetRecentFilePath()
         {
-            get
-            {
-                var dataDir = Path.Combine(MiravikInfo.CurrentPath, "Data");
-                Directory.CreateDirectory(dataDir);
-                return Path.Combine(dataDir, "RecentMiravikSymbols.Ppt.json");
-            }
+            var dataDir = Path.Combine(MiravikInfo.CurrentPath, "Data");
+            Directory.CreateDirectory(dataDir);
+            return Path.Combine(dataDir, "RecentMiravikSymbols.Ppt.json");
         }
 
         public bool IsReady(out string errorMessage)
@@ -62,8 +60,9 @@
             {
                 // A missing file and a failed read both give an empty string, so callers cannot
                 // tell the two apart.
-                if (!File.Exists(RecentFilePath)) return "";
-                return File.ReadAllText(RecentFilePath, Encoding.UTF8);
+                var path = GetRecentFilePath();
+                if (!File.Exists(path)) return "";
+                return File.ReadAllText(path, Encoding.UTF8);
             }
             catch
             {
@@ -76,7 +75,7 @@
             try
             {
                 // A null json writes an empty file, replacing any earlier list.
-                File.WriteAllText(RecentFilePath, json ?? "", Encoding.UTF8);
+                File.WriteAllText(GetRecentFilePath(), json ?? "", Encoding.UTF8);
             }
             catch (System.Exception ex)
             {
@@ -105,52 +104,55 @@
                     if (selection == null) return false;
 
                     // 文本选区：追加符号
-                    if (selection.Type == PpSelectionType.ppSelectionText && selection.TextRange != null)
+                    if (selection.Type == PpSelectionType.ppSelectionText)
                     {
+                        var textRange = selection.TextRange;
+                        if (textRange == null) return false;
+
                         // InsertAfter adds the symbol after the selected text instead of replacing
                         // it.
-                        selection.TextRange.InsertAfter(symbol);
+                        textRange.InsertAfter(symbol);
                         return true;
                     }
 
                     // 形状选区：优先使用 ChildShapeRange（组合内选中的子形状）
-                    if (selection.Type == PpSelectionType.ppSelectionShapes
-                        && PowerPointSelectionGuard.TryGetShapeRange(selection, out var shapeRange))
+                    // Other selection types, and shapes without a text frame, return false here.
+                    if (selection.Type != PpSelectionType.ppSelectionShapes
+                        || !PowerPointSelectionGuard.TryGetShapeRange(selection, out var shapeRange))
                     {
-                        // With several shapes selected, only the first shape in the range receives
-                        // the symbol.
-                        var shape = shapeRange[1];
-                        if (shape != null && shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue
-                            && shape.TextFrame != null)
-                        {
-                            try
-                            {
-                                var tr = shape.TextFrame.TextRange;
-                                if (tr == null) return false;
-
-                                // Existing text gets the symbol added at its end, while an empty
-                                // frame has its text set to the symbol alone.
-                                if (shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                {
-                                    tr.InsertAfter(symbol);
-                                }
-                                else
-                                {
-                                    tr.Text = symbol;
-                                }
-                                return true;
-                            }
-                            catch (System.Exception ex)
-                            {
-                                LogHelper.Error("PPT 形状文本写入失败: " + ex.Message, ex);
-                                return false;
-                            }
-                        }
+                        return false;
                     }
 
-                    // Other selection types, and shapes without a text frame, fall through to
-                    // false.
-                    return false;
+                    // With several shapes selected, only the first shape in the range receives
+                    // the symbol.
+                    var shape = shapeRange[1];
+                    if (shape == null || !IsTrue(shape.HasTextFrame) || shape.TextFrame == null)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        var tr = shape.TextFrame.TextRange;
+                        if (tr == null) return false;
+
+                        // Existing text gets the symbol added at its end, while an empty
+                        // frame has its text set to the symbol alone.
+                        if (IsTrue(shape.TextFrame.HasText))
+                        {
+                            tr.InsertAfter(symbol);
+                        }
+                        else
+                        {
+                            tr.Text = symbol;
+                        }
+                        return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogHelper.Error("PPT 形状文本写入失败: " + ex.Message, ex);
+                        return false;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -159,5 +161,10 @@
                 }
             });
         }
+
+        private static bool IsTrue(Microsoft.Office.Core.MsoTriState value)
+        {
+            return value == Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
     }
 }
